The settings popup for data workbench business charts recognises chart types only when their letter case matches exactly. A chart whose type is stored as "radarchart" or "PIECHART" falls through to the default settings view instead of the adapted one, and a radar chart written that way also shows the series column list that is meant to be absent for radar charts. Letter case should make no difference to which view opens or whether that list appears. Correctly spelled types, and types we have no adapted view for, must behave as they do today.

The factory makes two decisions from the chart type of the current perspective. First it checks whether the type is in `_dataworkbench_adapted_chart_type_names`, and if so it swaps the default edit view def for the NewDef one. Then it compares the same string with "RadarChart" to decide whether the `lbxSeriesColumns` control is present. Both comparisons are exact: the first is a plain `Contains` on a string array, the second is `==`. The doc comment on the array even says that the match is case-sensitive.

That strictness is the cause of the problem. The chart type is a free string as far as this class is concerned, and nothing here brings it to one spelling before it is compared. A mismatch raises no error. The user simply gets a popup built from the default view, as if the chart were of a kind nobody had adapted. Most stored charts probably carry the canonical spelling, so this would show up only on some of them, which makes it look like an odd problem with one report and not like a comparison rule.

Take "radarchart" as the input. Under the present lines `Contains` returns false, so `viewDef` stays at "BusinessChartDataWorkbench_ReportDesignerWeb_SubView". The later test against "RadarChart" is false as well, so if the control is found it is set to visible. Both outcomes are wrong for a radar chart. With the new lines the type resolves to "RadarChart", the NewDef view def is fetched, and the series list gets `PropPresence.NotPresent`. That is exactly what the correctly spelled value gives.

"PIECHART" is the milder case. Today it misses the array and opens the default view; the series list is visible, which is right for a pie chart, but the layout is the wrong one. After the change it resolves to "PieChart" and gets the NewDef view, with the list still visible. A type that is not in the array, say "BubbleChart", resolves to nothing, keeps the default view def and keeps a visible series list, so unadapted types see no difference.

The smallest repair would be to pass `StringComparer.OrdinalIgnoreCase` to `Contains` and to loosen the radar comparison separately. I prefer not to have two places that each have to remember the rule, because it is easy to relax one and forget the other. A radar chart would then open the NewDef view with a series list that does not belong there, which is arguably harder to explain than the present state. So I resolve the incoming string once, to the spelling used in the array, and let both decisions read that resolved name. After that an ordinary `==` is correct for the radar check, since the value can only be one of the array entries or null.

Sharing the radar name through a constant follows from the same idea. The array entry and the later comparison have to be the same text for the resolved name to work, and a constant makes that dependency explicit. The remaining names are only used in the array, so they stay as literals there. I keep the array itself and its order; six entries do not call for a set, and a lookup that returns the matching entry suits an array well.

I compare ordinally and not by the current culture. Two of these names contain the letter i, and under a Turkish culture a culture-aware comparison does not treat "PIECHART" and "PieChart" as equal. The chart type is an identifier and not text for the user, so the result should not depend on the language of the session. `StringComparison.OrdinalIgnoreCase` gives that, and it needs the `System` namespace, so I import it alongside the existing `System.Linq`.

A missing chart type needs a moment of thought. Today a null goes through `Contains` and `==` without an exception and ends at the default view. The static `string.Equals` accepts null too, so the lookup finds no entry and returns null, and the outcome is the same. I also leave surrounding whitespace alone: a value such as " PieChart" is still unknown afterwards. Trimming would be a guess about a different kind of bad data, and letter case is the only thing asked for here.

I considered writing the canonical spelling back to the chart def, which would also help any later reader. That would change the user's workbench merely because a settings popup was opened, so I only use the resolved name locally. The consequence is that `DataWorkbenchBusinessChartSettingsSubView` still sees the stored spelling. If it makes its own exact comparisons on the chart type, it would need the same treatment, and that still has to be checked.

The class is registered as the keyed factory for `ButtonOperation.CustomizeBusinessChartSettings`, and neither its constructor nor `Create` changes shape, so that registration is unaffected. A test should pin that "RadarChart" and "radarchart" lead to the same view def and the same absent series list, that "PIECHART" gets the NewDef view with the list visible, and that "BubbleChart" and null keep the default view. Running the "PIECHART" case under a Turkish culture would guard the ordinal choice. The comments that describe the match as exact have to be corrected along with the code.

@@ -2,10 +2,12 @@
  * Builds the settings popup for a data workbench business chart from a stored edit view def. The
  * def is chosen and adjusted from the workbench's current perspective. It reads the workbench from
  * the presentation object's view def and picks the "NewDef" view for chart types listed in
- * _dataworkbench_adapted_chart_type_names. It shows or removes the series column list, creates a
+ * _dataworkbench_adapted_chart_type_names, whatever letter case the chart type is stored in. It
+ * shows or removes the series column list by the same matched name, creates a
  * customize base instance, and hands the view to SubviewFactoryHelper to make a
  * DataWorkbenchBusinessChartSettingsSubView.
  */
+using System;
 using System.Linq;
 using QuanoLix;
 using AlfaCore;
@@ -23,10 +25,16 @@
     private readonly IViewModelFactory _viewModelFactory;
 
     /// <summary>
-    /// Chart types matched here by exact, case-sensitive string comparison get the NewDef view.
+    /// The adapted chart type that has no series column list in its settings.
+    /// </summary>
+    private const string RadarChartTypeName = "RadarChart";
+
+    /// <summary>
+    /// Chart types listed here get the NewDef view. They are matched by an ordinal comparison that
+    /// ignores letter case. The spelling in this list is the one all further decisions use.
     /// </summary>
     private readonly string[] _dataworkbench_adapted_chart_type_names =
-        new string[] { "BarChart", "DoughnutChart", "PieChart", "RadarChart", "LineChart", "AreaChart" };
+        new string[] { "BarChart", "DoughnutChart", "PieChart", RadarChartTypeName, "LineChart", "AreaChart" };
 
     public DataWorkbenchBusinessChartSettingsSubviewFactory(IUserSessionModelSourceAccessor msAccessor, SubviewFactoryHelper svHelper, IViewModelFactory viewModelFactory)
     {
@@ -43,21 +51,24 @@
 
         AlfaViewDef viewDef = _msAccessor.UserModelSource.ViewManager.GetEditViewDef("BusinessChartDataWorkbench_ReportDesignerWeb_SubView");
         // When the current perspective is not a business chart def, the default view def is used
-        // unchanged. For example, "PieChart" is in the list and gets the NewDef view, while a type
-        // outside the list keeps this default.
+        // unchanged. For example, "PieChart" and "piechart" both match the list and get the NewDef
+        // view, while a type outside the list keeps this default.
         if (dw.CurrentPerspective is DataWorkbenchBusinessChartDef chartDef)
         {
-            if (_dataworkbench_adapted_chart_type_names.Contains(chartDef.ChartType))
+            // Resolved once, so that the choice of the view def and the presence of the series
+            // column list cannot disagree about the chart type.
+            string? adaptedChartTypeName = FindAdaptedChartTypeName(chartDef.ChartType);
+            if (adaptedChartTypeName is not null)
             {
                 viewDef = _msAccessor.UserModelSource.ViewManager.GetEditViewDef("BusinessChartDataWorkbench_ReportDesignerWeb_NewDef_SubView");
             }
             AlfaControlDef? xListControlDef = viewDef.GetAllControls().FindByName("lbxSeriesColumns");
             if (xListControlDef is not null)
             {
-                // The series column list is removed only for "RadarChart" and made visible for
-                // every other chart type. It is adjusted only if a control with that name exists
-                // in the chosen def.
-                if (chartDef.ChartType == "RadarChart")
+                // The series column list is removed only for radar charts and made visible for
+                // every other chart type, including types outside the list. It is adjusted only if
+                // a control with that name exists in the chosen def.
+                if (adaptedChartTypeName == RadarChartTypeName)
                 {
                     xListControlDef.Presence = PropPresence.NotPresent;
                 }
@@ -90,4 +101,18 @@
 
         return subview;
     }
+
+    /// <summary>
+    /// Finds the listed spelling of an adapted chart type.
+    /// </summary>
+    /// <param name="chartType">The chart type as stored in the chart def, in any letter case.</param>
+    /// <returns>
+    /// The matching entry of the adapted chart type list, or null if the type is not in the list.
+    /// </returns>
+    private string? FindAdaptedChartTypeName(string? chartType)
+    {
+        // Chart types are identifiers, so the match must not depend on the current culture.
+        return _dataworkbench_adapted_chart_type_names.FirstOrDefault(
+            name => string.Equals(name, chartType, StringComparison.OrdinalIgnoreCase));
+    }
 }
